When copying transformation control points, every point whose name clashes opens the rename dialog. The dialog is prefilled with the very name that clashes, so the user has to invent a new one each time. If the entered name still clashes, the dialog just stays open and says nothing. With many clashing points this is slow and confusing. The screen should offer, at the first clash, to rename clashing points automatically to a free name. When the user renames by hand, the dialog should come prefilled with a free name. A rejected name should be explained. The user should be told how many points were renamed automatically.

Today OnButtonOKClick walks TransCoordControlData.CoordList by Index and asks control.FindSameNameCoord(coord, this.Index) whether each point's name clashes. On a clash it calls dialog.SetData(coord.PointName, 1, 32, typeof(string)) and shows the dialog. It then polls IsEnd every 500 ms until one of the dialog handlers releases it. The dialog therefore opens showing the name that is already known to be bad. The only way forward is for the user to type a new name for each clashing point, one at a time.

The dialog's OK handler, dialog_ButtonOKClick, writes dialog.Text into coord.PointName and checks it again with FindSameNameCoord. It dismisses the dialog and sets IsEnd only when the result is false. When the result is true it does nothing at all. The user presses OK and nothing happens, with no hint that the name was refused. These two points, the useless prefill and the silent refusal, are the awkward parts. A bulk option on top of them makes the screen usable when a whole set of points collides with existing names.

The core of the feature is finding a name that does not clash. I will add a private async helper, CreateFreePointName, that takes the list view and a position in CoordList. It fetches the point the same way the loop does, through GlobalData.DataCenter.TransCoordControlData.CoordList[index].Kwn, so I never have to spell out the element type. It appends "_2", "_3" and so on to the current name. It sets each candidate on the point, asks FindSameNameCoord, and returns the first candidate that does not clash. FindSameNameCoord takes the coord itself rather than a name string, so the candidate has to be set on the point temporarily. A finally block always puts the original name back, and the helper leaves the point untouched whatever it returns.

The dialog accepts 1 to 32 characters, so a generated name must not exceed 32 either. I lift that 32 into a constant, PointNameMaxLength, and use it both in the dialog's SetData call and in the helper. The value stays the same, so the dialog limit does not change. When base plus suffix would be too long, the base is cut from the end to make room. For example, a 31-character name "ABCDEFGHIJKLMNOPQRSTUVWXYZ01234" with "_2" would be 33 characters. The helper shortens the base to 30 characters and yields "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123_2", exactly 32. A short name such as "P1" simply becomes "P1_2" if that is free, or "P1_3" if "P1_2" is taken.

The search must end somewhere. Each step awaits FindSameNameCoord, which probably consults the database or the list, so an open-ended loop is not acceptable. I cap the suffix at MaxNameSuffix, set to 999, and return null when every candidate clashes. A null result sends the loop back to the manual dialog, so nothing gets stuck. A null original name is treated as an empty base for building candidates, but the original value, null included, is what the finally block restores.

For the option itself I considered asking right after the existing overwrite question. That would bother users whose points never clash. Instead, a local bool? autoRename starts as null. At the first clash the screen asks once through MesBox.ShowQuestionAsync whether later clashes should be renamed automatically. The answer is kept for the rest of this run. Yes covers the current point too, so the first clash is handled without a dialog. No keeps today's one-dialog-per-point flow, now with a better prefill.

Inside the clash branch the helper is called once per clash. If autoRename is true and a free name came back, the point's PointName is set to it and a renamedCount is incremented. Otherwise the dialog is filled with the free name, or with coord.PointName when none was found, and shown. The same 500 ms wait loop then runs as before. Both paths then run control.ReinitializeListView() and ReinitializeControls, so the list shows the new name before the loop moves on. The IsCancel check stays after that refresh. On the automatic path IsCancel is always false, because the loop clears it at the top of every iteration, so the check cannot fire there.

I keep the success toast "変換パラメータを設定しました。" exactly as it is. If renamedCount is above zero, a second toast follows with the number of points renamed automatically. It uses the same Sound.CommonSound.Fail argument as the existing toast, to stay consistent with this screen. A user who chose manual renaming, or who had no clashes, sees nothing new at the end.

In dialog_ButtonOKClick I add an else branch for a name that still clashes. It shows a toast saying a point with that name already exists and asking for another name. The dialog stays open and IsEnd stays false, exactly as now. The only difference is the message. I also update that handler's summary so it mentions the message.

Several comments become false and need mending. The example in OnButtonOKClick's summary says that with one clashing point the dialog opens once and the loop waits there. That now depends on the user's answer to the new question. The summary for the rename handler needs the message, and the new constants and the helper need their own summaries in the file's triple-slash style. The comment about one dialog serving every clashing point stays true, since the automatic path never touches the dialog.

Some edge cases remain. A name that already ends in a suffix, such as "P1_2", gets "P1_2_2" rather than "P1_3". That is harmless and avoids parsing names. FindSameNameCoord probably also compares against later points in CoordList. A renamed point could then push a later point into a clash it would not otherwise have had, or the reverse. The loop checks each point when it reaches it, so this is handled in the same way it is today.

Cancelling has a side effect that is not new. If the user cancels a later dialog, names changed earlier in the run, whether by hand or automatically, stay changed in the global list, and nothing is written to the database. That matches how manual renames already behave, and I leave it alone, because restoring names is a separate concern from this option.

Here is one concrete run. Three points named "A", "B" and "C", where "B" clashes and "B_2" is free. Today the dialog opens prefilled with "B" and waits for the user to type something. With the change, the question appears at "B". With yes, "B" becomes "B_2" without a dialog, all three points are added, CopyToDB runs, the usual toast shows, and then a second toast reports one point renamed. With no, the dialog opens prefilled with "B_2". The user can just press OK, and the name passes the recheck.

A test should pin down several things. The truncation must keep every candidate within 32 characters at the boundary lengths of 30, 31 and 32. The original name must be restored after the helper runs, both when a free name is found and when none is. The question must appear only once per run, and not at all when nothing clashes. A refused manual name must keep the dialog open with the message shown. Finally, the second toast must appear only when renamedCount is above zero.

@@ -54,10 +54,23 @@
 		bool IsCancel { get; set; }
 
 		/// <summary>
+		/// Longest point name the rename dialog accepts. Generated names are kept within it too.
+		/// </summary>
+		const int PointNameMaxLength = 32;
+		/// <summary>
+		/// Highest numeric suffix CreateFreePointName tries before it gives up and the user has
+		/// to rename the point by hand.
+		/// </summary>
+		const int MaxNameSuffix = 999;
+
+		/// <summary>
 		/// Runs in two passes after the user confirms the overwrite. The first pass resolves name
 		/// clashes one point at a time. The second pass adds every point and then calls CopyToDB.
-		/// For example, with three points where only the second clashes, the dialog opens once and
-		/// the loop waits there until the point is renamed or the user cancels.
+		/// At the first clash the user is asked once whether clashing points should be renamed
+		/// automatically. For example, with three points where only the second clashes, answering
+		/// yes renames it to a free name without a dialog. Answering no opens the dialog once,
+		/// prefilled with a free name, and the loop waits there until the point is renamed or the
+		/// user cancels.
 		/// </summary>
 		protected override async void OnButtonOKClick(object sender, EventArgs e) {
 			try {
@@ -78,6 +91,10 @@
 
 				var dataCenter = GlobalData.DataCenter;
 				var transCoordControlData = dataCenter.TransCoordControlData;
+				// Null until the first clash. It then holds the user's answer for the rest of this
+				// run.
+				bool? autoRename = null;
+				var renamedCount = 0;
 				this.Index = 0;
 				while (this.Index < transCoordControlData.CoordList.Count) {
 					this.IsEnd = false;
@@ -88,15 +105,28 @@
 					// it.
 					result = await control.FindSameNameCoord(coord, this.Index);
 					if (result) {
-						dialog.SetData(coord.PointName, 1, 32, typeof(string));
-						dialog.Show();
-
-						// Polls every 500 ms on a pool thread, so the UI thread stays free to
-						// process the dialog's button clicks.
-						while (this.IsEnd == false) {
-							await Task.Run(() => {
-								System.Threading.Thread.Sleep(500);
-							});
+						// Asked only at the first clash. The answer applies to every later clash
+						// in this run.
+						if (autoRename == null)
+							autoRename = await MesBox.ShowQuestionAsync("同名の点が見つかりました。以降の同名の点は自動的に名前を変更しますか？");
+
+						// Null when no free name was found. The user then renames the point by
+						// hand.
+						var freeName = await this.CreateFreePointName(control, this.Index);
+						if (autoRename == true && freeName != null) {
+							coord.PointName = freeName;
+							renamedCount++;
+						} else {
+							dialog.SetData(freeName ?? coord.PointName, 1, PointNameMaxLength, typeof(string));
+							dialog.Show();
+
+							// Polls every 500 ms on a pool thread, so the UI thread stays free to
+							// process the dialog's button clicks.
+							while (this.IsEnd == false) {
+								await Task.Run(() => {
+									System.Threading.Thread.Sleep(500);
+								});
+							}
 						}
 
 						// Refreshes the list so it shows the new name before the loop goes on to
@@ -105,6 +135,8 @@
 						this.ReinitializeControls(this.Instance);
 
 						//----”キャンセル”の場合----
+						// Only the dialog can set IsCancel, so an automatic rename never stops
+						// here.
 						if (this.IsCancel)
 							return;
 					}
@@ -122,6 +154,8 @@
 				}
 				control.CopyToDB();
 				MesBox.ShowToast("変換パラメータを設定しました。", Sound.CommonSound.Fail);
+				if (renamedCount > 0)
+					MesBox.ShowToast(string.Format("{0}点の名前を自動的に変更しました。", renamedCount), Sound.CommonSound.Fail);
 				this.Activity.Finish();
 			} catch (Exception ex) {
 				MesBox.ShowUnexpected(ex);
@@ -130,8 +164,8 @@
 
 		/// <summary>
 		/// Writes the entered text into the current point's name and checks it again. The dialog
-		/// closes and the wait ends only when the new name no longer clashes. Otherwise the dialog
-		/// stays open for another try.
+		/// closes and the wait ends only when the new name no longer clashes. Otherwise a message
+		/// explains why the name was refused, and the dialog stays open for another try.
 		/// </summary>
 		private async void dialog_ButtonOKClick(object sender, EventArgs e) {
 			try {
@@ -144,6 +178,8 @@
 					if (result == false) {
 						dialog.Dismiss();
 						this.IsEnd = true;
+					} else {
+						MesBox.ShowToast("同名の点が既に存在します。別の名前を入力してください。", Sound.CommonSound.Fail);
 					}
 				}
 			} catch (Exception ex) {
@@ -160,6 +196,35 @@
 				this.IsEnd = true;
 			} catch (Exception ex) {
 				MesBox.ShowUnexpected(ex);
+			}
+		}
+
+		/// <summary>
+		/// Looks for a name for the point at the given position in CoordList that does not clash.
+		/// It appends "_2", "_3" and so on, up to MaxNameSuffix, to the point's current name. The
+		/// base name is shortened so the candidate never exceeds PointNameMaxLength. Each
+		/// candidate is checked with FindSameNameCoord. The point always gets its original name
+		/// back before this returns. Returns null when every candidate clashes.
+		/// </summary>
+		private async Task<string> CreateFreePointName(CoordTransControlPointListView control, int index) {
+			var coord = GlobalData.DataCenter.TransCoordControlData.CoordList[index].Kwn;
+			var original = coord.PointName;
+			var baseName = original ?? string.Empty;
+			try {
+				for (var number = 2; number <= MaxNameSuffix; number++) {
+					var suffix = "_" + number.ToString();
+					var candidate = baseName;
+					if (candidate.Length + suffix.Length > PointNameMaxLength)
+						candidate = candidate.Substring(0, PointNameMaxLength - suffix.Length);
+					candidate += suffix;
+
+					coord.PointName = candidate;
+					if (await control.FindSameNameCoord(coord, index) == false)
+						return candidate;
+				}
+				return null;
+			} finally {
+				coord.PointName = original;
 			}
 		}
 
